Settings text that names nothing valid is treated as a real choice. An out-of-range number or comma-separated list in the default transaction type or e-receipt default is read as an enum value nobody defined and can be sent back, while a gift type in different casing is read as no command at all. Known transaction types should be recognised whatever their casing or outer spaces. Anything standing for no single defined member should count as unset, on reading, on assigning the command and on saving. Blank timezones and e-receipt labels should not be sent. The stored transaction type text must still go out unchanged.

The getter of DefaultCommandType has two stages. It compares DefaultTransactionType exactly with five known strings, and whatever misses goes to a case-insensitive Enum.TryParse, with Ignore as the fallback. The comment there says openly that the parse accepts numeric text. Both stages have a gap: the first is too strict for some input and the second too lax for other input.

The strict side concerns the gift types. "Sale" misses the first case but is rescued by the parse, because an enum member has that name. "Gift:Issue" misses its case too, and the parse cannot rescue it, since no enum name contains a colon. So today "Sale" gives Sale while "Gift:Issue" gives Ignore, and the user's default is lost without any sign. A stray space around "gift:redeem" has the same effect.

The lax side comes from Enum.TryParse itself. It succeeds for any number that fits the underlying type, whether or not a member has that value, and it combines a comma-separated list into one value. A stored "9999" therefore comes out of the getter as a CommandType that probably no member matches, and "sale,credit" comes out as the two values combined, which may even land on a third command that the text never mentions. Neither result is Ignore, so a caller checking for Ignore takes it for a real choice.

FromDto has the same problem with Ereceipt_allow_default. Its comment promises null for an unmatched string, but a number is not unmatched as far as TryParse is concerned. Take "9999", assuming an int-based BarcodeType with no such member: today eReceiptAllowDefault becomes a non-null BarcodeType holding 9999, and ConvertDataToDictionary then writes "9999" back because it only tests for null. With the new lines the property is null and the key is left out.

I put the decision in one private generic helper, ParseSingleMember, and use it for both enums. It returns null for blank text, for text with a comma, for text that does not parse and for a parsed value the enum does not declare. The getter turns that null into Ignore, while FromDto stores it directly, since the property is already nullable. Two hand-written checks would be shorter at first, but they would have to agree on the comma rule and the number rule for ever.

I considered rejecting all numeric text, which would be a cleaner rule. I decide against it because a number that does match a member works today, and stored settings may hold one. So a number stays acceptable exactly when Enum.IsDefined confirms it. The comma test has to come separately and first, because a combined value can coincide with a declared member and would then pass IsDefined. This assumes neither enum is meant to be used as flags; a single default command and a single e-receipt choice suggest as much, but the declarations should be checked.

For the known strings I keep the switch and only change what it switches on: the stored text trimmed and lowercased. All the constants concerned are expected to be lowercase, as "gift:issue" is, so exact matches still take the same case. ToLowerInvariant matters here, because a culture-sensitive lowering would turn the capital I of "GIFT:ISSUE" into a dotless letter under Turkish settings, and the match would fail again. A null string passes through the conditional access and ends in the default branch, which gives Ignore as before.

The setter needs the matching rule. Its default branch stores value.ToString().ToLowerInvariant(), and for a value without a name ToString returns the number. Assigning an undeclared 9999 today stores "9999", which would then be sent as the default transaction type. With the new lines it stores null, the same result as the Ignore case just above it. I prefer that to throwing: the new-transaction settings view model assigns this property directly, and an exception from a preference setter would be a new kind of failure for it. Declared members keep their lowercased names.

Saving also needs its own check for the e-receipt choice. eReceiptAllowDefault has a public setter, so validating only in FromDto would leave a cast value free to reach the dictionary. The condition there becomes a non-null test plus the declared-member test. The value written for a valid choice is still the member's name in its own casing, so what the server receives for good data does not change.

Blank text is the remaining inconsistency. The comment beside the transaction type admits that a whitespace-only type is dropped while a whitespace-only Timezone is still sent. A timezone of three spaces names no zone, and an e-receipt label of three spaces shows nothing, yet both pass IsNullOrEmpty today and are written. Under IsNullOrWhiteSpace both are omitted. I leave the values themselves untrimmed when they contain text, since a label with an outer space may be deliberate. The terms value keeps its existing IsNullOrEmpty test; it is a timestamp set by the settings service, not something this concerns.

There is one thing I deliberately do not normalise: DefaultTransactionType itself. It would be tempting to clean the string in FromDto, but the transaction settings view model reads that string through its own conversion, and a newer server may send a word this version does not know. If the string were rewritten or dropped, saving some unrelated preference could erase it. So the leniency lives in the getter only, and ConvertDataToDictionary keeps sending the text as stored. I say so in the comment there, because the difference from the e-receipt value could otherwise look like an oversight.

That difference does have a cost for the e-receipt value. An unrecognised number used to survive a load and save, and now it disappears from the saved dictionary, just as an unrecognised word already does. I find that acceptable, since the property is meant to express only a declared choice or none. Whether the server clears a missing key or keeps its old value still has to be checked, but omitted keys are already normal here: an off boolean is simply absent.

Tests should pin the getter first: "gift:issue", "Gift:Issue" and " GIFT:REDEEM " give the gift commands, "Sale" still gives Sale, and null, blank text, an undeclared number and "sale,credit" give Ignore. The number of a declared member should still give that member. On the setter, every declared member other than Ignore should read back as itself, and an undeclared cast should leave DefaultTransactionType null.

For the record as a whole, a DTO with an undeclared e-receipt number should load as null and produce no such key, and so should a cast value assigned directly to the property. A whitespace-only Timezone or eReceiptLabelType should produce no key, while a value with text should come out character for character. Finally, a DefaultTransactionType of "Gift:Issue" should appear in the dictionary exactly like that, which guards the decision not to rewrite stored text.

@@ -3,7 +3,9 @@
  * transaction type, terms acceptance and e-receipt options. FromDto reads them from the server
  * DTO, GetDefaultData supplies starting values, and ConvertDataToDictionary writes the set ones
  * back under their keys. DefaultCommandType maps between the stored transaction-type string and
- * the command enum, so callers can read and write either form.
+ * the command enum, so callers can read and write either form. Stored text is read leniently in
+ * casing and outer spaces, but text or numbers that stand for no declared enum member count as
+ * not set, and so do a blank timezone and a blank e-receipt label when the record is written.
  */
 using System.Collections.Generic;
 using BelviLix.Mobile.Data.Dto.HttpRequest;
@@ -54,23 +56,26 @@
 
         /// <summary>
         /// DefaultTransactionType as the command it names (Ignore when it names none).
+        /// Reading never changes the stored string. Assigning a value that the enum does not
+        /// declare clears the string, just as assigning Ignore does.
         /// </summary>
         public BelviLix.Common.CommandType DefaultCommandType
         {
             get
             {
-                // Known strings match exactly and case-sensitively. Anything else, including other
-                // casings of those strings, falls to a case-insensitive Enum.TryParse, which also
-                // accepts numeric text. Example: "Sale" misses the first case but parses to Sale;
-                // "gift:issue" matches GiftIssue; null or an unknown word gives Ignore.
-                switch (DefaultTransactionType)
+                // Known strings match in any casing and with outer spaces. This matters most for
+                // the gift types: no enum name contains a colon, so "Gift:Issue" can only be
+                // recognised here. Anything else must stand for one declared member, by name or
+                // by number. Example: "gift:issue" and "Gift:Issue" both give GiftIssue; null, an
+                // unknown word, a number without a member and the list "sale,credit" give Ignore.
+                switch (DefaultTransactionType?.Trim().ToLowerInvariant())
                 {
                     case SaleTransactionSettingType: return BelviLix.Common.CommandType.Sale;
                     case CreditTransactionSettingType: return BelviLix.Common.CommandType.Credit;
                     case AuthOnlyTransactionSettingType: return BelviLix.Common.CommandType.AuthOnly;
                     case GiftIssueTransactionSettingType: return BelviLix.Common.CommandType.GiftIssue;
                     case GiftRedeemTransactionSettingType: return BelviLix.Common.CommandType.GiftRedeem;
-                    default: return System.Enum.TryParse(DefaultTransactionType, true, out BelviLix.Common.CommandType type) ? type : BelviLix.Common.CommandType.Ignore;
+                    default: return ParseSingleMember<BelviLix.Common.CommandType>(DefaultTransactionType) ?? BelviLix.Common.CommandType.Ignore;
                 }
             }
             set
@@ -86,7 +91,11 @@
                     case BelviLix.Common.CommandType.GiftIssue: DefaultTransactionType = GiftIssueTransactionSettingType; break;
                     case BelviLix.Common.CommandType.GiftRedeem: DefaultTransactionType = GiftRedeemTransactionSettingType; break;
                     case BelviLix.Common.CommandType.Ignore: DefaultTransactionType = null; break;
-                    default: DefaultTransactionType = value.ToString().ToLowerInvariant(); break;
+                    default:
+                        // ToString gives a bare number for a value without a name. That number
+                        // means nothing as a transaction type, so it is not stored.
+                        DefaultTransactionType = IsDeclaredMember(value) ? value.ToString().ToLowerInvariant() : null;
+                        break;
                 }
             }
         }
@@ -107,8 +116,9 @@
                 settingsData.SendReceiptByDefault = dataDto.Send_receipt_by_default;
                 settingsData.TermsAndConditions = dataDto.TermsAndConditions;
                 // Parsed case-insensitively; a null or unmatched string gives null instead of
-                // failing.
-                settingsData.eReceiptAllowDefault = System.Enum.TryParse(dataDto.Ereceipt_allow_default, true, out BarcodeType eReceiptDefault) ? eReceiptDefault : (BarcodeType?)null;
+                // failing, and so does a number or a list that stands for no single declared
+                // member.
+                settingsData.eReceiptAllowDefault = ParseSingleMember<BarcodeType>(dataDto.Ereceipt_allow_default);
                 settingsData.eReceiptLabelType = dataDto.Ereceipt_label_type;
             }
             return settingsData;
@@ -134,17 +144,19 @@
         public Dictionary<string, string> ConvertDataToDictionary()
         {
             var values = new Dictionary<string, string>();
-            // Each value is written only when it differs from its empty form: non-empty strings,
-            // an InitialPage other than None, true booleans and a non-null e-receipt choice.
-            if (!string.IsNullOrEmpty(Timezone))
+            // Each value is written only when it says something: a timezone, transaction type or
+            // e-receipt label that is not blank, non-empty terms, an InitialPage other than None,
+            // true booleans and an e-receipt choice that its enum declares.
+            if (!string.IsNullOrWhiteSpace(Timezone))
                 values.Add(nameof(Timezone).ToLowerInvariant(), Timezone);
             if (InitialPage != FirstScreenType.None)
                 values.Add(nameof(GalnelorUserSettingsRecordDataDto.Initial_page).ToLowerInvariant(), InitialPage.ToSettingString());
             if (DisplayOpenBatchesByDefault)
                 values.Add(nameof(GalnelorUserSettingsRecordDataDto.Display_open_batches_by_default).ToLowerInvariant(),
                     DisplayOpenBatchesByDefault.ToString().ToLowerInvariant());
-            // A whitespace-only transaction type is dropped here, while a whitespace-only Timezone
-            // would still be sent.
+            // Sent exactly as stored, even when DefaultCommandType reads it as Ignore: the server
+            // may know a type that this version does not, and saving another preference must not
+            // replace it.
             if (!string.IsNullOrWhiteSpace(DefaultTransactionType))
                 values.Add(nameof(GalnelorUserSettingsRecordDataDto.Default_txn_type_on_new_txn).ToLowerInvariant(), DefaultTransactionType);
             // Booleans are never sent as "false"; an off flag is simply absent.
@@ -158,13 +170,41 @@
             if (!string.IsNullOrEmpty(TermsAndConditions))
                 values.Add(BelviLix.Mobile.Data.TermsAndConditionsDto.CurrentKey, TermsAndConditions);
             // Written as the enum member's name in its own casing, not lowercased like the other
-            // values.
-            if (eReceiptAllowDefault != null)
+            // values. The property can be assigned directly, so a value without a name is kept
+            // out here as well as in FromDto.
+            if (eReceiptAllowDefault != null && IsDeclaredMember(eReceiptAllowDefault.Value))
                 values.Add(nameof(GalnelorUserSettingsRecordDataDto.Ereceipt_allow_default).ToLowerInvariant(), eReceiptAllowDefault.ToString());
-            if (!string.IsNullOrEmpty(eReceiptLabelType))
+            if (!string.IsNullOrWhiteSpace(eReceiptLabelType))
                 values.Add(nameof(GalnelorUserSettingsRecordDataDto.Ereceipt_label_type).ToLowerInvariant(), eReceiptLabelType);
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads stored text as one declared member of the enum, ignoring casing and outer spaces.
+        /// Gives null when the text is blank or stands for no single member.
+        /// </summary>
+        private static TEnum? ParseSingleMember<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Enum.TryParse combines a comma-separated list into one value, which can coincide with
+            // a member that the text never mentions, so a list is refused before parsing.
+            if (text.IndexOf(',') >= 0)
+                return null;
+            // It also accepts any number that fits the enum's underlying type. Only a number that
+            // belongs to a member is kept.
+            if (!System.Enum.TryParse(text, true, out TEnum member) || !IsDeclaredMember(member))
+                return null;
+            return member;
+        }
+
+        /// <summary>
+        /// False for a value that was cast or parsed from a number no member has.
+        /// </summary>
+        private static bool IsDeclaredMember<TEnum>(TEnum member) where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), member);
         }
     }
 }
